The junkman greeting panel repeats itself in ways that make small changes risky. Its two fades each spell out the same duration and time-scale setting, its punctuation clean-up is one long chain of replacements on a single line, and permission to close is worked out by reading the timer image back. Tidy this so that each rule is stated once and closing depends on the countdown itself. The displayed greeting, fade timing and moment of dismissal must stay as they are, and existing callers must keep working. The label should receive only the finished line, never one still holding the category placeholder.

Three small jobs live in this panel: preparing the line, running the countdown and fading. Each works today, but each is written so that a rule is either stated twice or hidden inside something else. I want the behaviour to stay put while every rule gets one obvious home.

The line first. The raw message goes through seven chained Replace calls on one very long line, and the result is assigned to junkmanLineText.text. The next statement reads that same property back, swaps each "$" for selectedCategory and assigns again. So the label serves as a temporary variable and briefly holds text with the placeholder in it. The chain is also hard to scan: the one replacement that adds a trailing space, the exclamation mark, looks like all the others. I move the pairs into a static table, in the same order, loop over it with a local string, and write the label once at the end.

Take the message "Hello！Today/z $？" with the category "Books". Under the present lines the label is first set to "Hello! Today, $?" and then to "Hello! Today, Books?". Under the new lines the local passes through the same intermediate value and the label receives only "Hello! Today, Books?". The order matters in one respect: the category goes in after the punctuation pass, so a category that itself contains "：" keeps it. I keep the "$" step outside the table for that reason, and because its value is only known at run time.

There is one difference on a failing path. If JunkStoreManager.Instance is missing, the present code throws after the label has already taken the half-finished line; the new code throws at the same expression but leaves the label's earlier text alone. That is a broken setup either way, and not showing a bare "$" is the better leftover, so I accept it.

The countdown next. CheckIfCanSkip decides whether closing is allowed by asking whether the image's fillAmount equals 0. That makes a display property the source of truth for a rule about time, and it only works because the clamp yields an exact zero. The fill is 1f minus the clamped ratio of skipTimer to skipDuration, so for a positive duration it is 0 exactly when skipTimer has reached skipDuration. Comparing the two numbers directly says the same thing without the detour. With a duration of 2, a timer at 0.5 gives a fill of 0.75 and canClose is not set by either form. If the timer stands at 1.99 and a frame adds 0.02, it becomes 2.01, the ratio clamps to 1, the fill is 0, and both forms set canClose in that same frame.

I keep the comparison right after the fill is written, so the image empties and the permission arrives together, and I leave canClose as a public field. Turning it into a computed property would be shorter, but it could then no longer be assigned or set in the inspector, and something may rely on that. With the check down to a single comparison, a separate method for it no longer earns its place. The GetComponent<Image>() calls go too: timerImage is already an Image, and Unity allows only one graphic component per object, so the lookup can only return the same thing.

Last, the fades. FadeAndDestroyObject and FadeIn both call LeanTween.alphaCanvas on the CanvasGroup with 0.25f and setIgnoreTimeScale(true), differing only in the target alpha. A private helper that takes the alpha and returns the tween covers both, and the fade-out attaches its completion callback to what comes back. A shared constant for the duration alone would still leave the time-scale setting written twice. I look the CanvasGroup up on each call, as now, instead of storing it early, because I can't be sure it always exists when the component is created.

For callers nothing moves. The greeting is built elsewhere by adding the component and assigning junkmanLineText and timerImage, and the canvas code finds the panel and calls FadeAndDestroyObject; those members keep their names, types and meaning. The call still does nothing until canClose is true.

A test should pin the sample line above, including the space after the exclamation mark, and a category containing full-width punctuation that must survive. It should also check that canClose is still false at a timer of 0.5 out of 2 and true on the frame that reaches 2, with the fill at 0, and that the panel is destroyed only once its fade-out completes.

@@ -17,17 +17,33 @@
     public float skipDuration = 2;
     public float skipTimer;
 
+    // Applied in order to every line: "/z" stands for a comma, and full-width punctuation
+    // becomes ASCII, with a space added after the exclamation mark.
+    static readonly (string found, string shown)[] PunctuationReplacements =
+    {
+        ("/z", ","),
+        ("：", ":"),
+        ("！", "! "),
+        ("？", "?"),
+        ("（", "("),
+        ("）", ")"),
+        ("；", ";"),
+    };
+
     void Start()
     {
         FadeIn();
 
-        // Reads the Message field for the current language by reflection, then maps "/z" to a
-        // comma and full-width punctuation to ASCII, adding a space after the exclamation mark.
-        string junkmanLineRaw = (string)junkmanLine.GetType().GetField($"Message{LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)}").GetValue(junkmanLine);
-        junkmanLineText.text = junkmanLineRaw.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+        // Reads the Message field for the current language by reflection.
+        string line = (string)junkmanLine.GetType().GetField($"Message{LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)}").GetValue(junkmanLine);
+        foreach (var replacement in PunctuationReplacements)
+        {
+            line = line.Replace(replacement.found, replacement.shown);
+        }
+
         // Each "$" becomes JunkStoreManager's selectedCategory, so that manager must exist and
         // already have chosen one.
-        junkmanLineText.text = junkmanLineText.text.Replace("$", JunkStoreManager.Instance.selectedCategory);
+        junkmanLineText.text = line.Replace("$", JunkStoreManager.Instance.selectedCategory);
     }
 
     private void Update()
@@ -37,18 +53,13 @@
             skipTimer += Time.deltaTime;
             // Fill runs from 1 down to 0 over skipDuration; with the default 2 seconds it is 0.75
             // after 0.5 seconds.
-            timerImage.GetComponent<Image>().fillAmount = 1f - Mathf.Clamp01(skipTimer / skipDuration);
-            CheckIfCanSkip();
-        }
-    }
+            timerImage.fillAmount = 1f - Mathf.Clamp01(skipTimer / skipDuration);
 
-    void CheckIfCanSkip()
-    {
-        // The clamp makes fill exactly 0 once the timer reaches skipDuration, and that is what
-        // sets canClose.
-        if (timerImage.GetComponent<Image>().fillAmount == 0)
-        {
-            canClose = true;
+            // The frame that empties the image is also the one that allows closing.
+            if (skipTimer >= skipDuration)
+            {
+                canClose = true;
+            }
         }
     }
 
@@ -63,15 +74,18 @@
         // unaffected by time scale, and then destroys itself.
         if (canClose)
         {
-            LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0, 0.25f).setIgnoreTimeScale(true).setOnComplete(() =>
-            {
-                Destroy(this.gameObject);
-            });
+            FadeTo(0).setOnComplete(() => Destroy(this.gameObject));
         }
     }
 
     public void FadeIn()
     {
-        LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 1, 0.25f).setIgnoreTimeScale(true);
+        FadeTo(1);
+    }
+
+    // Every fade of the panel takes 0.25 seconds and ignores time scale.
+    LTDescr FadeTo(float alpha)
+    {
+        return LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), alpha, 0.25f).setIgnoreTimeScale(true);
     }
 }
